The trial balance zoom shows the matched clients sorted by client code, but it builds the ledger from whatever row the data layer returned first. When the lookup matches more than one client, the ledger can belong to a client that is not first on screen, or not the one the user zoomed into. When nothing matches, the code still reads the first row after reporting "Invalid Client Code."

The ledger should be for the client the caller asked for when that client is among the matches, and otherwise for the first client listed. A lookup with no match should end cleanly.

Today getTrialBalanceZoom calls getTrialBalanceZoomClients, maps every row to a modReportClients, and sorts the list by CCLIENTBOID before adding it to the container. It then ignores that list when it builds the ledger parameter. ClientID, ScreenClientCode, FromClientCode, ToClientCode, BranchCode and the family range are all read from dt.Rows[0] through Convert.ToString. The comment above the mapping already admits the gap: dt.Rows[0] is the data layer's first row and need not be the first client in the sorted list. So the screen can show one client at the top of the list and a ledger for another.

The caller's own choice is ignored as well. The caller passes a FinanceReportParam into the lookup, and its ClientID is probably the code of the balance row the user zoomed from. The method never compares any match with that code. If the lookup returns a range or a partial match, the ledger depends on the order the query happens to return rows in.

The empty case has a separate problem. When dt.Rows.Count is 0, the code calls ExceptionFormating.SendMessage("Invalid Client Code.") and then falls through the else, straight into dt.Rows[0]. If SendMessage throws, nothing after it runs and the fall-through does no harm. If it only records the message and returns, the next line fails with an index error on an empty row collection. The code should not depend on which of the two SendMessage does.

My plan is to make the sorted client list the single source for the ledger. Mapping and sorting move into a small private method, getZoomClientsSC, that follows the style of getTrialBalanceSC. A second method, selectZoomClient, takes the sorted list and the caller's parameter. It returns the client whose CCLIENTBOID matches the caller's ClientID, ignoring case and surrounding spaces. If the caller gave no client, or the one given is not among the matches, it returns the first client of the sorted list. A third method, buildZoomParam, builds the fresh FinanceReportParam from that chosen modReportClients. The fixed settings stay as they are: IsScreen true, SortOrder ClientCode and PrintSysAccount true. Only the dates and the financial year come from the caller.

I considered a smaller fix that only swaps dt.Rows[0] for the row whose code equals _ClientRecords[0].CCLIENTBOID. That would still read the raw table twice and would never honour the caller's ClientID. I also considered building a ledger for every matched client. That would change what the second collection in the container holds, and any screen reading it probably expects one client's ledger. One client, chosen from the list the screen shows, fits the method's job.

For the empty lookup, SendMessage is still called with the same text, and then the method returns bllBase.ZipWithSerialization on the empty container. If SendMessage throws, the caller sees exactly what it sees today. If it returns, the caller gets an empty container instead of an index failure, and no ledger query runs. This is the one change a caller could notice beyond which client's ledger appears. I keep the if/else shape so that the branch hit log stays where it is and still reports getTrialBalanceZoom as the method name.

One subtle point is where the parameter's values come from. Today they come from Convert.ToString on the raw cells. After the change they come from the modReportClients fields, which were filled through dr.GetString. That extension probably gives the same text for ordinary values and an empty string for DBNull, just as Convert.ToString(DBNull.Value) does. I still need to check that GetString does not trim or reformat codes, because the ledger range is keyed on them.

Reading ClientID needs a little care. The existing code assigns a string to it, so it is a string or something that accepts one. I wrap it as (Convert.ToString(vFinanceReportParam.ClientID) ?? "").Trim(). That covers a null string, a null object and padded input. The comparison also treats a null CCLIENTBOID as empty, so that FirstOrDefault never throws on a bad row.

Here is a first example. The lookup returns C003 then C001, and the caller's ClientID is empty. The screen list shows C001, C003 both before and after the change. Today the ledger parameter gets ClientID C003, because that is dt.Rows[0]. With the new lines, selectZoomClient finds no requested code and returns the first sorted client, so the ledger is for C001, the client at the top of the list.

A second example uses the same two rows with a ClientID of " c001 ". Today the ledger is again C003. With the new lines the trimmed, case-insensitive comparison matches C001, and the ledger is built for C001. The From and To client codes are both C001, and the family range is C001's family code. If instead the ClientID is C009, which is not in the matches, the fallback gives C001.

A third example is an empty lookup. Today the call reaches SendMessage and then, if that returns, dt.Rows[0] throws. With the new lines the method sends the same message and returns a zipped empty container.

Beyond the method itself, the comments need updating. The file header says the parameter is pinned to "the first client found", and the zoom summary describes only the container order. Both have to describe the new choice of client and the empty outcome. The comment about dt.Rows[0] goes away, because the statement it makes is no longer true. The comment above the parameter construction moves with the assignments into buildZoomParam, reworded to say the values come from the chosen client. The ledger fetch stays as it is. It still reads only the clientledger table and still depends on objFRptParam, which keeps its name.

Tests should cover these cases: unsorted rows with no ClientID give the ledger of the lowest code, a padded lower-case ClientID selects the matching client, and a ClientID that is not among the matches falls back to the first sorted client. The client list in the container must keep its sorted order in every case. An empty lookup must still send "Invalid Client Code." and must never run the ledger query. One more check is useful: the parameter's branch and family codes must come from the chosen client and not from the first raw row.

@@ -2,9 +2,11 @@
  * Serves the trial balance screen, the trial balance report and the zoom from a balance into one
  * client's ledger. Balances come from dalTrialBalance as one DataTable: the screen path maps it to
  * sorted modTrialBalance rows and zips them, while the report path hands the table on unmapped.
- * The zoom looks up matching clients, then builds a fresh FinanceReportParam pinned to the first
- * client found. It asks dalFinancial and bllFinacial for that client's ledger, so its container
- * holds the client list followed by the ledger.
+ * The zoom looks up matching clients, sorts them by code and builds a fresh FinanceReportParam
+ * pinned to one of them: the client the caller asked for when it is among the matches, otherwise
+ * the first client of the sorted list. It asks dalFinancial and bllFinacial for that client's
+ * ledger, so its container holds the client list followed by the ledger. When nothing matches,
+ * the container is returned empty and no ledger is read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// The container gets the matched clients first, then the client ledger rows, but only if
-        /// the ledger query returns a DataSet.
+        /// the ledger query returns a DataSet. The ledger belongs to the client whose code matches
+        /// the caller's ClientID, or to the first client of the sorted list when there is no such
+        /// match. When the lookup finds no client, the container is returned empty.
         /// </summary>
         public modZipClass getTrialBalanceZoom(FinanceReportParam vFinanceReportParam)
         {
@@ -74,23 +78,16 @@
             DataTable dt = new dalTrialBalance(CurModUser).getTrialBalanceZoomClients(vFinanceReportParam);
             List<modReportClients> _ClientRecords = null;
             if (dt.Rows.Count == 0)
+            {
                 ExceptionFormating.SendMessage("Invalid Client Code.");
+                // There is no client to pin the ledger to, so the empty container goes back as it is.
+                return bllBase.ZipWithSerialization(_Container);
+            }
             else
             {
-                _ClientRecords = new List<modReportClients>();
-                // Clients are sorted by code for display, but the ledger below is built from
-                // dt.Rows[0], the data layer's first row, which need not be the first client in
-                // this sorted list.
-                _ClientRecords = (from DataRow dr in dt.Rows
-                                  select new modReportClients
-                                  {
-                                      CCLIENTBOID = dr.GetString("CCLIENTBOID"),
-                                      CCLIENTNAME = dr.GetString("CCLIENTNAME"),
-                                      CBRANCHCODE = dr.GetString("CBRANCHCODE"),
-                                      CBRANCHNAME = dr.GetString("CBRANCHNAME"),
-                                      CFAMILYCODE = dr.GetString("CFAMILYCODE"),
-                                      CFAMILYNAME = dr.GetString("CFAMILYNAME"),
-                                  }).ToList().OrderBy(o => o.CCLIENTBOID).ToList();
+                // The displayed list and the ledger client both come from the same sorted clients,
+                // so the ledger always belongs to a client the screen shows.
+                _ClientRecords = getZoomClientsSC(dt);
 
                 _Container.AddCollection(_ClientRecords);
 
@@ -101,17 +98,79 @@
                 }
 
             }
-            // A new parameter object is built so the ledger covers exactly one client. The client,
-            // screen, from and to codes are all that row's client code, and the family range is
-            // that row's family code; only the dates and financial year come from the caller.
+            // The ledger covers exactly one client, chosen from the sorted list shown above.
+            modReportClients objZoomClient = selectZoomClient(_ClientRecords, vFinanceReportParam);
+            FinanceReportParam objFRptParam = buildZoomParam(objZoomClient, vFinanceReportParam);
+
+            dalFinancial objLedgerDSDal = new dalFinancial(CurModUser);
+            DataSet objLedgerDS = objLedgerDSDal.getFinancialRecord(objFRptParam);
+            if (objLedgerDS != null)
+            {
+                bllFinacial objFinan = new bllFinacial(CurModUser);
+                // Only the table named clientledger is read from the returned set.
+                _Container.AddCollection(objFinan.FillFinancialClientLadger(objLedgerDS.Tables["clientledger"], objFRptParam));
+            }
+
+            return bllBase.ZipWithSerialization(_Container);
+        }
+
+        /// <summary>
+        /// Maps the zoom lookup to clients sorted by client code. The same list is shown on the
+        /// screen and used to choose the ledger client.
+        /// </summary>
+        private List<modReportClients> getZoomClientsSC(DataTable dt)
+        {
+            List<modReportClients> _ClientRecords = null;
+
+            _ClientRecords = new List<modReportClients>();
+            _ClientRecords = (from DataRow dr in dt.Rows
+                              select new modReportClients
+                              {
+                                  CCLIENTBOID = dr.GetString("CCLIENTBOID"),
+                                  CCLIENTNAME = dr.GetString("CCLIENTNAME"),
+                                  CBRANCHCODE = dr.GetString("CBRANCHCODE"),
+                                  CBRANCHNAME = dr.GetString("CBRANCHNAME"),
+                                  CFAMILYCODE = dr.GetString("CFAMILYCODE"),
+                                  CFAMILYNAME = dr.GetString("CFAMILYNAME"),
+                              }).ToList().OrderBy(o => o.CCLIENTBOID).ToList();
+
+            return _ClientRecords;
+        }
+
+        /// <summary>
+        /// Picks the client whose code matches the caller's ClientID, ignoring case and surrounding
+        /// spaces. When the caller gave no client or it is not among the matches, the first client
+        /// of the sorted list is used. The list must not be empty.
+        /// </summary>
+        private modReportClients selectZoomClient(List<modReportClients> vClientRecords, FinanceReportParam vFinanceReportParam)
+        {
+            string strRequestedClient = (Convert.ToString(vFinanceReportParam.ClientID) ?? "").Trim();
+
+            if (strRequestedClient.Length > 0)
+            {
+                modReportClients objMatch = vClientRecords.FirstOrDefault(o => string.Equals((o.CCLIENTBOID ?? "").Trim(), strRequestedClient, StringComparison.OrdinalIgnoreCase));
+                if (objMatch != null)
+                    return objMatch;
+            }
+
+            return vClientRecords[0];
+        }
+
+        /// <summary>
+        /// Builds a new parameter object so the ledger covers exactly one client. The client,
+        /// screen, from and to codes are all the chosen client's code, and the family range is its
+        /// family code; only the dates and financial year come from the caller.
+        /// </summary>
+        private FinanceReportParam buildZoomParam(modReportClients vClient, FinanceReportParam vFinanceReportParam)
+        {
             FinanceReportParam objFRptParam = new FinanceReportParam();
-            objFRptParam.ClientID = Convert.ToString(dt.Rows[0]["CCLIENTBOID"]);
-            objFRptParam.ScreenClientCode = Convert.ToString(dt.Rows[0]["CCLIENTBOID"]);
-            objFRptParam.FromClientCode = Convert.ToString(dt.Rows[0]["CCLIENTBOID"]);
-            objFRptParam.ToClientCode = Convert.ToString(dt.Rows[0]["CCLIENTBOID"]);
-            objFRptParam.BranchCode = Convert.ToString(dt.Rows[0]["CBRANCHCODE"]);
-            objFRptParam.FromFamilyCode = Convert.ToString(dt.Rows[0]["CFAMILYCODE"]);
-            objFRptParam.ToFamilyCode = Convert.ToString(dt.Rows[0]["CFAMILYCODE"]);
+            objFRptParam.ClientID = vClient.CCLIENTBOID;
+            objFRptParam.ScreenClientCode = vClient.CCLIENTBOID;
+            objFRptParam.FromClientCode = vClient.CCLIENTBOID;
+            objFRptParam.ToClientCode = vClient.CCLIENTBOID;
+            objFRptParam.BranchCode = vClient.CBRANCHCODE;
+            objFRptParam.FromFamilyCode = vClient.CFAMILYCODE;
+            objFRptParam.ToFamilyCode = vClient.CFAMILYCODE;
 
             // Screen mode, client-code sort and printing of system accounts are fixed for the
             // zoom, whatever the caller's settings.
@@ -122,16 +181,7 @@
             objFRptParam.FinancialYear = vFinanceReportParam.FinancialYear;
             objFRptParam.PrintSysAccount = true;
 
-            dalFinancial objLedgerDSDal = new dalFinancial(CurModUser);
-            DataSet objLedgerDS = objLedgerDSDal.getFinancialRecord(objFRptParam);
-            if (objLedgerDS != null)
-            {
-                bllFinacial objFinan = new bllFinacial(CurModUser);
-                // Only the table named clientledger is read from the returned set.
-                _Container.AddCollection(objFinan.FillFinancialClientLadger(objLedgerDS.Tables["clientledger"], objFRptParam));
-            }
-
-            return bllBase.ZipWithSerialization(_Container);
+            return objFRptParam;
         }
 
         /// <summary>
